The result box on the long-term prescription, medication notebook and guidance screen can only be scrolled by eye. With a wide date range, checking whether one patient or address is in the list is slow and easy to get wrong. Let the user type some text and step forwards and backwards through the lines that contain it, with the found line highlighted and its position among the matches shown. Full-width and half-width characters, hiragana and katakana, and letter case should count as the same. Searching must not change what is printed or saved.

The screen ends its work by putting a text into txtResult, a read-only box with both scroll bars and WordWrap set to false. That is fine for a short list. For a wide date range the only way to answer "is this patient in here?" is to scroll and read. After a calculation the screen enables the type group, the sort group and checkAll, and all of these reshape the list. None of them locates anything in it.

The sort choices help a little, since a list in name order can be scanned faster, but they do not replace a search. Someone who knows part of an address or one half of a name still has to read every row. Missing a row here is a quiet mistake, because nothing on the screen says how many rows match what the user has in mind.

One alternative is a filter that hides the rows that do not match. I decide against it. The header comment says that the calculated text fills the result box and a fresh print document, so shortening the box would raise the question of whether print and CSV shrink as well. The text probably also carries heading or total lines that a plain filter would drop. Moving the selection leaves the text alone, and with it everything that is built from it.

Another choice is what to highlight, the matched characters or the whole line. A comparison that ignores width can match a stretch of a different length than the typed text, because a half-width voiced katakana takes two characters where the full-width one takes one. Highlighting by the length of the typed text would then be off. Selecting the whole line avoids that, and the line is what the user wants to read anyway.

The comparison itself matters for Japanese data. An ordinary ordinal search for "1丁目" with a half-width digit does not find "１丁目" with a full-width one, and a half-width katakana name does not find its full-width form. I use CompareInfo.IndexOf with IgnoreCase, IgnoreKanaType and IgnoreWidth. I take it from the invariant culture, so that the regional setting of the machine does not decide which comparison rules apply.

FindLine collects the indexes of all matching lines on each press and then picks one relative to the current selection. Collecting them all costs a pass over the text per click, which is small next to the calculation, and it gives the total for the label for free. With no selection the current line counts as -1, so going forward takes the first match, and going back finds nothing smaller and falls to the last one.

Take a list where the lines with index 3, 10 and 20 contain "山田". Today the user can only scroll to them. With the search, the first press of btnFindNext selects line 3 and labelFind reads "検索 (1/3)", the next press goes to line 10 with "検索 (2/3)", then to 20 with "検索 (3/3)". A fourth press finds no index above 20 and wraps to line 3. On a fresh search, btnFindPrev goes straight to line 20 and shows "検索 (3/3)".

I keep the position in the selection of txtResult and not in a separate field. If the user selects some text by hand further down, the search goes on from there, which is what people expect from an editor. A plain click without a selection counts as no position, so the search then starts from the top again. That is a small limit, and the label makes it clear which match is selected.

The position has to be forgotten at two moments. When the list is rebuilt, an old place means nothing, and setting the same text again may leave the selection as it was, so UpdateResult calls ResetFind explicitly. When the typed text changes, txtFind_TextChanged does the same. Otherwise, narrowing "山" to "山田" while standing on a matching line would skip that very line and jump to the next one. ResetFind also puts the label back to "検索", so no stale count remains.

Two display details need care. The focus stays on the button after a click, and a text box hides its selection without focus by default, so HideSelection has to be false. Also, WordWrap is off, so a row may be wider than the box. Scrolling to the caret after selecting the whole row would probably show its right end. I therefore place an empty selection at the start of the line, scroll there, and only then extend it over the line.

Some inputs lead nowhere. Blank text, or text made of spaces only, is empty after Trim, and FindLine then just moves the focus to txtFind. Text that occurs nowhere gives "検索 (該当なし)". An empty result has no lines and ends the same way. I prefer the label to a message box here, because someone who checks several names in a row should not have to dismiss a dialog for each miss. Heading lines can match too if the typed word stands in them, which is harmless since the user sees what is selected.

The three controls that take input start disabled and are switched on in btnCalc_Click next to checkAll, in line with the comment there, which now has to mention searching as well. In tab order they come after checkAll and before txtResult, so the result box moves from tab index 5 to 9. I add no handling of the Enter key in txtFind, because the screen base probably has its own rule for that key, and this would need checking first.

The screen is created without arguments by the main window's view model and by a test, and that keeps working, since the constructor takes nothing new. Printing, preview and CSV get no new input from the search. The only new call on the path that builds the list is ResetFind, which touches the selection and the label.

A test should fix the stepping with a list that has several matches: forward from a fresh state, the wrap at the end, and backward from a fresh state. It should also pin down that half-width text finds full-width text and hiragana finds katakana, that changing the typed text starts over at the first match, and that the text of the result box is the same before and after a search. The scrolling of a wide row is better checked by hand, because it depends on the control itself.

@@ -4,10 +4,13 @@
  * After that, the type radios, sort radios and the all-rows checkbox only ask the calculated model
  * for a new text, which fills the result box and a fresh print document. Printer settings for this
  * list are read from, and saved to, the PRINTER table row with report type "NOTE". Preview, print,
- * CSV and page setup keys appear only once a print document exists.
+ * CSV and page setup keys appear only once a print document exists. The search box only moves the
+ * selection in the result box; the text, the print document and the CSV are not affected by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using RPPMAN.Models;
 using RPPMAN.Print;
@@ -111,11 +114,14 @@
 			m_calculated = true;
 			SetStatusText("完了");
 
-			// These start disabled in the designer and stay so until data exists to filter and
-			// sort.
+			// These start disabled in the designer and stay so until data exists to filter, sort
+			// and search.
 			groupType.Enabled = true;
 			groupSort.Enabled = true;
 			checkAll.Enabled = true;
+			txtFind.Enabled = true;
+			btnFindNext.Enabled = true;
+			btnFindPrev.Enabled = true;
 			UpdateResult();
 			SelectNextControl(ActiveControl, true, true, true, true);
 		}
@@ -165,7 +171,74 @@
 				if (row != null)
 					row.ReadSettings(m_document);
 			}
+			ResetFind();
 			UpdateFunctionKeys();
+		}
+
+		/// <summary>
+		/// Forgets the last found line, so that the next search starts from the end of the list
+		/// that its direction calls for.
+		/// </summary>
+		private void ResetFind()
+		{
+			txtResult.Select(0, 0);
+			labelFind.Text = "検索";
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ResetFind();
+		}
+
+		private void btnFindNext_Click(object sender, EventArgs e)
+		{
+			FindLine(true);
+		}
+
+		private void btnFindPrev_Click(object sender, EventArgs e)
+		{
+			FindLine(false);
+		}
+
+		/// <summary>
+		/// 検索文字を含む行を選択する。端まで来たら反対側の端に戻る。
+		/// </summary>
+		private void FindLine(bool forward)
+		{
+			var key = txtFind.Text.Trim();
+			if (key.Length == 0)
+			{
+				txtFind.Focus();
+				return;
+			}
+
+			// 全角・半角、ひらがな・カタカナ、大文字・小文字は区別しない
+			var compare = CultureInfo.InvariantCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreKanaType | CompareOptions.IgnoreWidth;
+			var lines = txtResult.Lines;
+			var hits = new List<int>();
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (compare.IndexOf(lines[i], key, options) >= 0) hits.Add(i);
+			}
+			if (hits.Count == 0)
+			{
+				labelFind.Text = "検索 (該当なし)";
+				return;
+			}
+
+			// The selection itself marks the current place; without one the search is fresh.
+			var current = txtResult.SelectionLength == 0 ? -1 : txtResult.GetLineFromCharIndex(txtResult.SelectionStart);
+			var index = forward ? hits.FindIndex(n => n > current) : hits.FindLastIndex(n => n < current);
+			if (index < 0) index = forward ? 0 : hits.Count - 1;
+
+			// Scroll to the start of the line before selecting all of it, so that a line wider
+			// than the box does not end up showing only its right end.
+			var start = txtResult.GetFirstCharIndexFromLine(hits[index]);
+			txtResult.Select(start, 0);
+			txtResult.ScrollToCaret();
+			txtResult.Select(start, lines[hits[index]].Length);
+			labelFind.Text = string.Format("検索 ({0}/{1})", index + 1, hits.Count);
 		}
 
 		private void DoPreview()
@@ -280,6 +353,10 @@
 		private RadioButton radioNAME;
 		private RadioButton radioDATE;
 		private CheckBox checkAll;
+		private Label labelFind;
+		private TextBox txtFind;
+		private Button btnFindNext;
+		private Button btnFindPrev;
 		private TextBox txtResult;
 		private PrintPreviewDialog printPreviewDialog;
 		private SaveFileDialog saveFileDialog;
@@ -297,6 +374,10 @@
 			this.radioNAME = new System.Windows.Forms.RadioButton();
 			this.radioDATE = new System.Windows.Forms.RadioButton();
 			this.checkAll = new System.Windows.Forms.CheckBox();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.btnFindPrev = new System.Windows.Forms.Button();
 			this.txtResult = new System.Windows.Forms.TextBox();
 			this.printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -426,8 +507,46 @@
 			this.txtResult.ReadOnly = true;
 			this.txtResult.ScrollBars = System.Windows.Forms.ScrollBars.Both;
 			this.txtResult.Size = new System.Drawing.Size(479, 655);
-			this.txtResult.TabIndex = 5;
+			this.txtResult.HideSelection = false;
+			this.txtResult.TabIndex = 9;
 			this.txtResult.WordWrap = false;
+			// 
+			// labelFind
+			// 
+			this.labelFind.Location = new System.Drawing.Point(20, 481);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(176, 16);
+			this.labelFind.TabIndex = 5;
+			this.labelFind.Text = "検索";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Enabled = false;
+			this.txtFind.Location = new System.Drawing.Point(20, 500);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(176, 19);
+			this.txtFind.TabIndex = 6;
+			this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Enabled = false;
+			this.btnFindNext.Location = new System.Drawing.Point(20, 527);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(84, 24);
+			this.btnFindNext.TabIndex = 7;
+			this.btnFindNext.Text = "次を検索";
+			this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+			// 
+			// btnFindPrev
+			// 
+			this.btnFindPrev.Enabled = false;
+			this.btnFindPrev.Location = new System.Drawing.Point(112, 527);
+			this.btnFindPrev.Name = "btnFindPrev";
+			this.btnFindPrev.Size = new System.Drawing.Size(84, 24);
+			this.btnFindPrev.TabIndex = 8;
+			this.btnFindPrev.Text = "前を検索";
+			this.btnFindPrev.Click += new System.EventHandler(this.btnFindPrev_Click);
 			// 
 			// printPreviewDialog
 			// 
@@ -452,6 +571,10 @@
 			this.Controls.Add(this.groupType);
 			this.Controls.Add(this.groupSort);
 			this.Controls.Add(this.checkAll);
+			this.Controls.Add(this.labelFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnFindNext);
+			this.Controls.Add(this.btnFindPrev);
 			this.Controls.Add(this.btnCalc);
 			this.MinimumSize = new System.Drawing.Size(504, 392);
 			this.Name = "Note画面";
